Fix ability selection so that it and the wait for a target tap always end together. Today, pressing a selected ability's button again clears the highlight and the selection, but the ability still listens for a tap, so a later tap can cast something the player has cancelled. Picking a second ability likewise leaves the first one listening and highlighted. A quick re-pick can also lose its selection about 0.1 s later while its highlight stays on. At most one ability should be waiting for a tap, and cancelling must really cancel. Normal pick-and-tap casting stays as it is.

Selection in this class is really three pieces of state that are meant to move together: GUI_Abilities.castSelected, the Ability_Selector object on the button, and the registration of handleDrop with UIManager. handlePick sets all three, but the ways out of a selection each undo a different subset. That mismatch is the root of the problem, more than any single wrong line.

The clearest case is the deselect branch in handlePick. When castSelected already has this ability's name, the branch hides the selector, sets castSelected to null and returns. It never calls RemoveMouseTouchPtrListener, although the earlier pick called AddMouseTouchPtrListener. As far as the player can tell the ability is off, yet handleDrop is still registered, and the next tap that misses the GUI goes on to execute.

The second case is switching. If ability A is selected and handlePick runs on ability B, the name check fails, B registers its own handler, lights its own selector and overwrites castSelected. Nothing in that path touches A, so A's handler and highlight both survive. One tap on the field is then delivered to both handlers, and both abilities may cast.

In ordinary play this is probably masked some of the time. If the press on a button also reaches handleDrop as a TAP before handlePick runs, handleDrop has already removed the listener and hidden the selector. That depends on the order in which the UI library dispatches input, and on handlePick only ever being reached through a tap. I don't want the correctness of a cancel to rest on either, so handlePick should do its own cleaning up.

The third case is a timing one, and it exists even with that favourable order. handleDrop starts clickDelay, which waits 0.1 s and then clears castSelected if the name still matches. Nothing stops a pending run when the ability is picked again, and the name check cannot distinguish the old selection from a new one of the same ability.

With numbers: A is selected and its button is tapped at time 0. handleDrop starts clickDelay, then handlePick finds A selected and clears it. At 0.05 s A is picked again, so it is selected, lit and listening. At 0.1 s the old coroutine wakes, sees the name A and sets castSelected to null, while the highlight and the listener remain. The next press on A then finds nothing selected and arms the ability again instead of cancelling it. With the new lines the pick at 0.05 s stops the pending coroutine, so at 0.1 s nothing happens and A stays properly selected.

The same comparison for a plain cancel: handlePick is called twice on A, with no tap reaching handleDrop in between, followed by a tap on the field. Today the second call leaves castSelected null and one handler registered, so the field tap still reaches execute. Afterwards the second call removes the handler too, and the field tap has no A handler to reach. If A is picked a third time before the tap, today it registers again on top of the leftover; UIManager probably keeps both registrations, in which case one tap would run the handler twice. With the new code there is one registration.

To keep the pieces together I record which ability is waiting in a private static reference, tapWaiter, and put the paired work in two methods: startTapWait registers and highlights, stopTapWait unregisters and hides. A static fits because at most one ability should ever be waiting, and castSelected is already shared in the same way. A per-instance flag would also work for the simple cancel, but finding the previous ability would then depend on castSelected still pointing to it, and that is exactly the value that can be cleared separately.

handlePick then has a simple shape. It notes whether this ability is the selected one, cancels whatever selection exists, returns if it was its own, and otherwise starts waiting. The note has to be taken before the cancel, because cancelling sets castSelected to null and the question could no longer be answered. Switching from A to B runs through the same cancel, so A loses its handler and highlight before B gains its own.

I considered the smaller fix of adding one RemoveMouseTouchPtrListener call to the deselect branch. It would cure the plain cancel but neither the switch nor the re-pick. I also considered having handleDrop refuse to cast unless the ability is still in castSelected. I reject that because other code may well clear castSelected during the same tap, and a legitimate cast would then vanish silently. Removing the handler at the moment of cancelling is the more direct cure.

The 0.1 s delay itself has to stay. When a press on the selected ability's button reaches handleDrop first, castSelected must still be set when handlePick runs, otherwise that press would immediately arm the ability again. So handleDrop goes on starting clickDelay after it stops waiting, and the coroutine keeps its name check. The only new thing is that starting a fresh wait calls a pending run off. StopCoroutine with the string name is the right counterpart, since the coroutine is started by that same string.

Some edges are worth checking. stopTapWait does nothing unless this ability is the one waiting, so cancelling after the tap has already arrived does not unregister twice or touch the button again. If the recorded ability has been destroyed, for instance by a scene change, Unity's object check makes the reference count as false and the cancel skips it. The pause check at the top of handlePick still comes first, so a press during pause changes nothing.

The public surface is unchanged: handlePick, handleDrop, execute and stop keep their signatures, and the additions are private, so subclasses such as Lightning and Hellboy have nothing to adapt. Start sets the selector through the same small helper as the rest, which keeps the child lookup in one place. The file header describes the selection flow, so it should also say that a second press or another pick ends the wait.

A test should pin down four sequences. Picking A and tapping the field executes A once. Picking A twice and tapping the field executes nothing. Picking A, then B, then tapping executes only B and leaves A's selector hidden. Finally, tapping A's button to cancel and picking A again inside 0.1 s should leave castSelected on A once the delay has passed. Each should be driven by calling handlePick directly, with no tap delivered for the press except in the last sequence, because the masking order would otherwise hide the fault.

@@ -2,9 +2,10 @@
  * Base for player and landmark abilities: it keeps cooldown timing in delay, handles selection
  * from the UI button and raises cast events. A button press calls handlePick, which marks this
  * ability selected and waits for the next tap. handleDrop then calls the subclass's execute unless
- * the tap hit a GUI object. Subclasses call onCast and onStopCast to raise the events and keep
- * isCast current, and delay and cooldown are saved to and restored from wave snapshots under
- * abilityName.
+ * the tap hit a GUI object. Pressing the button again, or picking another ability, ends that wait
+ * together with the selection, so at most one ability waits for a tap. Subclasses call onCast and
+ * onStopCast to raise the events and keep isCast current, and delay and cooldown are saved to and
+ * restored from wave snapshots under abilityName.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
 	public bool isCast { get; set; }
 	protected abstract bool isContinuous { get; }
 	
+	/// <summary>
+	/// The one ability whose handleDrop is registered with UIManager and whose selector is shown,
+	/// or null when no ability waits for a tap.
+	/// </summary>
+	private static Ability tapWaiter;
+	
+	/// <summary>
+	/// True if the selected ability has this name. After a tap it stays true until clickDelay
+	/// clears the selection.
+	/// </summary>
+	private bool isSelected {
+		get {
+			return GUI_Abilities.castSelected && GUI_Abilities.castSelected.name == this.name;
+		}
+	}
+	
 	protected float upgradedAbilityCooldown_;
 	public virtual float upgradedAbilityCooldown {
 		get {
@@ -62,7 +79,14 @@
 		WavesManager.instance.onMakeSnapshot += onWaveSnapshot;
 		WavesManager.instance.onRewindToSnapshot += onRewindToSnapshot;
 		
-		uiButton.transform.FindChild("Ability_Selector").gameObject.SetActive(false);
+		showSelector(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the selection highlight on this ability's button.
+	/// </summary>
+	private void showSelector(bool isShown) {
+		uiButton.transform.FindChild("Ability_Selector").gameObject.SetActive(isShown);
 	}
 	
 	protected virtual void onRewindToSnapshot(int arg1, WavesManager.WaveSnapshot waveSnapshot) {
@@ -97,24 +121,27 @@
 		if (TheGame.pause) {
 			return;
 		}
-		// Pressing the button of the ability that is already selected deselects it without waiting
-		// for a tap.
-		if (GUI_Abilities.castSelected && GUI_Abilities.castSelected.name == this.name) {
-			uiButton.transform.FindChild("Ability_Selector").gameObject.SetActive(false);
-			GUI_Abilities.castSelected = null;
-			return;
-		}
-		UIManager.instance.AddMouseTouchPtrListener(handleDrop);
-		uiButton.transform.FindChild("Ability_Selector").gameObject.SetActive(true);
+		
+		// Whichever ability is waiting stops first, this one or another. Otherwise its handleDrop
+		// would stay registered and cast on a later tap. Cancelling clears castSelected, so
+		// isSelected has to be read before.
+		bool wasSelected = isSelected;
+		cancelSelection();
+		
+		// Pressing the button of the ability that is already selected only deselects it.
+		if (wasSelected) {
+			return;
+		}
+		
+		startTapWait();
 		GUI_Abilities.castSelected = this;
 	}
 
 	public void handleDrop(POINTER_INFO ptr){
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
 		{
-			UIManager.instance.RemoveMouseTouchPtrListener(handleDrop);
+			stopTapWait();
 			StartCoroutine("clickDelay");
-			uiButton.transform.FindChild("Ability_Selector").gameObject.SetActive(false);
 			
 			// A tap on a GUI-layer object cancels the cast unless that object's name contains
 			// "Startwave". The listener is removed and the selector hidden in either case.
@@ -131,15 +158,53 @@
 	
 	/// <summary>
 	/// Clears the selection after 0.1 s, and only if it still points to an ability with this name.
+	/// A press on the ability's own button can reach handleDrop before handlePick, which still has
+	/// to find the ability selected in order to deselect it. startTapWait calls off a pending run,
+	/// so that it cannot clear a newer pick of the same ability.
 	/// </summary>
 	private IEnumerator clickDelay() {
 		yield return new WaitForSeconds(0.1f);
-		if(GUI_Abilities.castSelected && GUI_Abilities.castSelected.name == this.name)
+		if(isSelected)
 			GUI_Abilities.castSelected = null;
 	}
 	
 	public void setDelay(float cooldown) {		
 		delay = Time.time + cooldown;
+	}
+	
+	/// <summary>
+	/// Ends the current selection, whichever ability it belongs to, along with its wait for a tap.
+	/// </summary>
+	private static void cancelSelection() {
+		// A destroyed ability counts as false here and is skipped.
+		if (tapWaiter) {
+			tapWaiter.stopTapWait();
+		}
+		GUI_Abilities.castSelected = null;
+	}
+	
+	/// <summary>
+	/// Registers handleDrop for the next tap and shows the selector. Any earlier wait has to be
+	/// cancelled before.
+	/// </summary>
+	private void startTapWait() {
+		StopCoroutine("clickDelay");
+		UIManager.instance.AddMouseTouchPtrListener(handleDrop);
+		showSelector(true);
+		tapWaiter = this;
+	}
+	
+	/// <summary>
+	/// Undoes startTapWait. Does nothing if this ability is not the one waiting.
+	/// </summary>
+	private void stopTapWait() {
+		if (tapWaiter != this) {
+			return;
+		}
+		
+		tapWaiter = null;
+		UIManager.instance.RemoveMouseTouchPtrListener(handleDrop);
+		showSelector(false);
 	}
 	
 	public virtual void execute() { }
